The practice database connection is opened once and then kept for reuse. If the driver later closes it, for example after the link to the database drops, every following query on that connection fails. The failure is also not reported as a practice database error, because the query never reaches the driver. A closed connection should instead be reopened before the next query runs. The reopen must stay within the request budget's current connection timeout, and a failed reopen must be reported as a practice database error. Opening at construction must behave as it does today.

Today the constructor reads `budget.ConnectionTimeoutSeconds` once and sets it on the `OdbcConnection` in an object initializer. It then opens the connection and, on an `OdbcException`, disposes it and throws the translated `PracticeDatabaseException`. The comment beside that read admits the consequence: a connection reused later keeps this timeout. Reuse is the normal case. The bridge builds the connection through a factory of the form `(text, requestBudget) => new OdbcPracticeConnection(text, requestBudget)`, and the constructor's own comment says the caller caches the `IPracticeConnection` once construction returns.

`ExecuteReader` assumes the connection is still open. It reads the query timeout, builds an `OdbcCommand` on `connection` and calls `ExecuteReader`, translating only `OdbcException`. The ODBC provider probably closes a connection itself when a failure leaves it dead. After that, the cached object holds a closed connection for the rest of its life. Every later query then fails. It probably fails with the framework's invalid-operation error about a closed connection, not with an `OdbcException`, so it also escapes the translation into `PracticeDatabaseException`. That is the gap: one dropped link makes the cached connection useless and produces the wrong kind of error.

What I want is for `ExecuteReader` to check the state first. If the connection is `Closed` or `Broken`, it opens it again, and only then builds the command. Opening therefore has to be usable from two places. I will move the timeout assignment, the `connection.Open()` call and the translation into one private `Open` method that takes the failure message. The constructor calls it with the existing text, "The practice database connection could not be opened.", so callers see the same exception, SQLSTATE and native error as before. A reopen failure uses its own text, "The practice database connection could not be reopened.", so the two cases can be told apart.

Because `Open` now translates, the constructor's catch changes from `OdbcException` to `PracticeDatabaseException`. It still disposes the connection and rethrows, so the disposal guarantee at construction stays. The reopen path does not dispose on failure. The connection object stays usable, stays closed, and the next query simply tries again. Disposing there would turn one transient outage into a permanently dead cached object, which is the very problem I am fixing.

Setting `ConnectionTimeout` inside `Open` on every open, not once in the initializer, also fixes the staleness that the old comment describes. Say the budget allows 15 seconds at construction and only 4 when a later query finds the connection closed. Under the present lines that query fails outright and the 15 is never used again. Under the new lines the reopen is bounded by 4 seconds. The ODBC connection only accepts a new timeout while it is closed, and `Open` is only ever reached with a closed connection, so the assignment is safe. A negative value still throws from the setter, as the initializer's assignment does today. That happens before the try, so it is not translated in either version.

Order inside `ExecuteReader` matters. The reopen must happen before `budget.QueryTimeoutSeconds` is read, so the query timeout reflects what the reopen has left of the budget. I will move the read after the state check and reword its comment. I will not retry a query that fails mid-flight. That query's `OdbcException` is still translated and thrown exactly as now. Only the next call benefits from the reopen, which keeps one request from silently spending twice its budget.

For the state check I will treat `ConnectionState.Open` as nothing to do. `Broken` gets an explicit `Close()` before reopening, since a broken connection has to be closed before it can be opened. `Closed` goes straight to `Open`. Anything else (connecting, executing, fetching) is left to the driver and the method returns. `Closed` is the zero value of the enumeration, so I compare states by equality, not by flag tests. The ODBC provider probably only reports `Open` or `Closed`, but handling `Broken` costs two lines and follows the documented contract.

Three comments need mending. The class summary should say that a connection the driver has closed is reopened before the next query. The "read once at construction" remark moves into `Open` and now says the timeout is read on every open. The note that the driver exception is replaced and not wrapped moves with the catch into `Open`. `Translate` itself is unchanged.

Tests cannot drive this class, since it is excluded from coverage and needs the real driver. A manual check should cover three cases. First, a connection closed under the object gets reopened on the next `ExecuteReader` and returns rows. Second, a reopen against an unreachable database throws `PracticeDatabaseException` with the reopen message and leaves the object able to try again. Third, construction against an unreachable database still throws the original opening message and disposes the connection.

@@ -5,7 +5,8 @@
 namespace Weldato.Dentrix.Core.Database
 {
     /// The real connection to the practice database, through ODBC. Opening
-    /// and querying are bounded by the request budget, and driver failures
+    /// and querying are bounded by the request budget, a connection the
+    /// driver has closed is reopened before the next query, and driver failures
     /// are translated into PracticeDatabaseException with their SQLSTATE and
     /// native error. Excluded from coverage because calling it needs
     /// Dentrix's driver and database.
@@ -18,32 +19,25 @@
         internal OdbcPracticeConnection(string connectionString, RequestBudget budget)
         {
             this.budget = budget;
-            // Read once at construction; a connection reused later keeps this timeout.
-            int connectionTimeout = budget.ConnectionTimeoutSeconds;
-            connection = new OdbcConnection(connectionString)
-            {
-                ConnectionTimeout = connectionTimeout,
-            };
+            connection = new OdbcConnection(connectionString);
             try
             {
-                connection.Open();
+                Open("The practice database connection could not be opened.");
             }
-            catch (OdbcException exception)
+            catch (PracticeDatabaseException)
             {
                 // Disposed here because the caller caches IPracticeConnection
                 // only after this returns.
                 connection.Dispose();
-                // The driver exception is replaced, not wrapped; only its first error's SQLSTATE
-                // and native error survive.
-                throw Translate(
-                    "The practice database connection could not be opened.",
-                    exception);
+                throw;
             }
         }
 
         public IDataReader ExecuteReader(string sql, params QueryParameter[] parameters)
         {
-            // Read per call, so each query gets the budget's current allowance.
+            // Reopened first, so a connection the driver has closed can serve this query.
+            EnsureOpen();
+            // Read per call, after any reopen, so each query gets the budget's current allowance.
             int queryTimeout = budget.QueryTimeoutSeconds;
             using (OdbcCommand command = new OdbcCommand(sql, connection)
             {
@@ -78,6 +72,44 @@
             connection.Dispose();
         }
 
+        private void EnsureOpen()
+        {
+            ConnectionState state = connection.State;
+            if (state == ConnectionState.Open)
+            {
+                return;
+            }
+
+            if (state == ConnectionState.Broken)
+            {
+                connection.Close();
+            }
+            else if (state != ConnectionState.Closed)
+            {
+                // Connecting, executing or fetching: left to the driver.
+                return;
+            }
+
+            // Not disposed on failure, so the next query can try to reopen again.
+            Open("The practice database connection could not be reopened.");
+        }
+
+        private void Open(string failureMessage)
+        {
+            // Read on every open, so a reopened connection gets the budget's current allowance.
+            connection.ConnectionTimeout = budget.ConnectionTimeoutSeconds;
+            try
+            {
+                connection.Open();
+            }
+            catch (OdbcException exception)
+            {
+                // The driver exception is replaced, not wrapped; only its first error's SQLSTATE
+                // and native error survive.
+                throw Translate(failureMessage, exception);
+            }
+        }
+
         private static PracticeDatabaseException Translate(string message, OdbcException exception)
         {
             // Errors[0] is the outermost diagnostic.
